The stone mural test only shows that the right arrangement finishes the game. A mural that accepted any four pieces would pass just as well. Cover the wrong arrangement too: with all four pieces on the wrong places, neither the game nor point 563 may be recorded as finished.

The header comment describes what is covered today: the tools of ConstPara.spOrderAnser_tid go onto the places of spOrderAnser_gid, and the game and point 563 are expected to be recorded as finished. That is only the positive half. If the check behind the mural merely counted four placed pieces, the expectation would still hold, so nothing pins down that the arrangement matters, which is the whole puzzle.

The missing case is a full mural with the pieces misplaced. I pair the i-th tool with the gid at index 3 - i. Since i never equals 3 - i for whole numbers, every tool leaves its own answer place, provided the four gids are distinct, as they probably are. For i = 0, the answer puts spOrderAnser_tid[0] on the place of spOrderAnser_gid[0]; the new case puts it on the place of spOrderAnser_gid[3]. For i = 1 the place comes from index 2 instead of 1. Taking both arrays from ConstPara keeps the case tied to the real answer instead of a hand-typed wrong one.

The new case needs the same loaded scene. Appending it to the existing test would leave pieces on the mural before the wrong arrangement is tried, so a separate test is cleaner. Copying the scene construction would be wasteful, so the loading becomes LoadMural, which returns girdRoot after the Engine.Tick call, and both tests start from it. The existing test keeps its name and its steps, beginning with tool 126 on place 0. Two tests in one class rely on HostTest giving each a fresh state; it probably does, but that has to be checked.

A negative test can pass for the wrong reason, for example if no piece was placed at all. So it also asserts that setFuZiPos is not empty once the pieces are used. It then checks both records, the small game and point 563, and that Engine.Exceptions is empty, so a crash cannot pass for a refusal. The header comment gains a sentence on the second test.

@@ -3,7 +3,8 @@
  * place has four picture children. It first puts tool 126 on place 0, sees child 2 shown, clicks
  * to take it back, and checks that setFuZiPos is empty and the child hidden again. It then uses
  * the tools of ConstPara.spOrderAnser_tid on the places of spOrderAnser_gid, and expects the game
- * and point 563 to be recorded as finished.
+ * and point 563 to be recorded as finished. A second test puts the same tools on the places of
+ * spOrderAnser_gid taken backwards, and expects neither to be recorded.
  */
 using StandIn;
 using UnityEngine;
@@ -21,8 +22,8 @@
         /// </summary>
         static void Use(string tid, Transform grid) => MainManager.instance().UseItem(tid, "563", grid.gameObject);
 
-        [Fact]
-        public void PiecesInTheAnswersOrder_FinishTheGame()
+        /// <summary>Loads the game with its four empty places and returns their parent.</summary>
+        static Transform LoadMural()
         {
             FirstScene.FirstPersonWithTools(ConstPara.spOrderAnser_tid);
             var game = Engine.Load<StonePictureExManager>(m =>
@@ -44,7 +45,27 @@
                 }
             });
             Engine.Tick();
-            var grids = game.girdRoot;
+            return game.girdRoot;
+        }
+
+        [Fact]
+        public void PiecesInAnotherOrder_DoNotFinishTheGame()
+        {
+            var grids = LoadMural();
+
+            // All four pieces are used, but each on the place of another one.
+            for (int i = 0; i < 4; i++) Use(ConstPara.spOrderAnser_tid[i], grids.GetChild(int.Parse(ConstPara.spOrderAnser_gid[3 - i])));
+
+            Assert.NotEmpty(DataManager.Instance.save.setFuZiPos);   // the pieces did go on
+            Assert.DoesNotContain(((int)ConstPara.smallGame.pictureEx).ToString(), DataManager.Instance.player.finishedSmallGame);
+            Assert.False(DataManager.Instance.player.finishedInteractPoint.ContainsKey("563"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PiecesInTheAnswersOrder_FinishTheGame()
+        {
+            var grids = LoadMural();
 
             Use("126", grids.GetChild(0));
             Assert.True(grids.GetChild(0).GetChild(2).gameObject.activeSelf);
